Classes derived from the V12 wire decorator cannot take part in its update, flush or purge steps, although the part and reference decorators allow this. A specialised wire that has to prepare its data, write something extra or release its own state must implement the interface again and repeat the base logic. Let derived wires customise each of the three steps and report failure from it. The missing inner exchange must still be logged and rejected before any custom flush runs, and purging must always clear the base state. Plain wires and existing derived wires must behave as they do today.

The three lifecycle steps of this decorator are explicit interface methods: IUpdateDataV12.UpdateData, IFlushDataV12.FlushData and IPurgeDataV12.Purge. An explicit implementation cannot be marked virtual, and a derived class cannot call it through base. UpdateData returns true, FlushData ends in m_WireData.CopyTo, and Purge sets two fields to null. None of them calls anything that a subclass could replace. The header comment says so itself, and adds that the part and reference decorators differ in this respect.

This matters because the class really is a base class. WireCREFPinNameToPinNumberV12, WireCREFPinNumberToPinNameV12 and WireRepairLayerV12 all derive from it. They probably do their work through their own algorithm interfaces today, so nothing is broken for them. However, a wire that wants to act during the flush has only one route: list IFlushDataV12 again and write the whole method anew. It then has to repeat the WireDoesNotExist check and the CopyTo call, and the two versions can drift apart.

I want to keep the explicit methods as the fixed frame and let each one call a protected virtual method: OnUpdateData, OnFlushData and OnPurge. Turning the interface methods into public virtual ones would also open them up, but it would widen the surface of the class and hand the fixed checks to every override. The hooks also cannot be abstract, because several factories create WireBaseV12 directly. Each hook therefore needs a default that does what a plain wire does now. They return bool, like the methods that call them, so an override can report failure through the existing result.

For the flush, the placement of the hook is the main decision. The branch that logs WireDoesNotExist and sets result to false stays in FlushData, and the hook takes the place of the CopyTo call behind the &&. An override therefore never runs without an inner exchange and does not have to repeat the logging. The default OnFlushData performs the same CopyTo with the same two fields. An override that wants the normal copy plus something extra calls base.OnFlushData and combines the results.

For the purge I do not want the clearing inside the hook. If it lived there, an override that forgot to call the base would leave m_WireData and m_WireExchangeToDecorate set, which defeats the purpose of purging. Instead, OnPurge runs first and the two assignments follow whatever it returns, so its result affects only the return value. Running it first also lets a derived class consult WireData while releasing its own state. On a second purge WireData is already null, so the comment on the hook has to say that. An override that throws would skip the clearing, but I see no reason to add a try block for that, since these methods report failure through their return value.

Two inputs show the effect. If a plain wire is flushed with no inner exchange, the present lines log WireDoesNotExist, set result to false, skip CopyTo and return false. The new lines do the same, with OnFlushData skipped in place of CopyTo. If a derived wire's OnPurge returns false, the new Purge clears both fields and returns false. Under the present lines no such override can exist, and Purge always returns true.

The comments need care as well. The header sentence about missing virtual hooks becomes false, so it has to describe the hooks and say what stays outside them. The summary on UpdateData, which says that updating always succeeds, is true only of the default afterwards, so that statement moves to OnUpdateData. The comment above the && expression must name the hook rather than CopyTo.

A test should use a small derived wire that overrides all three hooks and records the calls. It should pin down that OnFlushData is not called when the inner exchange is missing, that a false result from each hook reaches the interface caller, and that WireData is still readable inside OnPurge on the first purge but null afterwards, even when the hook returns false. A second group should confirm that a plain WireBaseV12 still returns true from update and purge and still passes on the result of CopyTo.

@@ -4,8 +4,10 @@
  * copies that container into an inner wire exchange created by the factory given to the
  * constructor. Create must run through ICreateExchangeToDecorateV12 before FlushData, otherwise
  * WireDoesNotExist is logged and false is returned. Purge clears both the data and the inner
- * exchange. Unlike the part and reference decorators, update, flush and purge are written directly
- * in explicit interface methods with no virtual hooks, so derived classes cannot override them.
+ * exchange. Update, flush and purge are explicit interface methods that each call a protected
+ * virtual hook (OnUpdateData, OnFlushData, OnPurge), which derived wires can override. The check
+ * for a missing inner exchange and the clearing on purge stay outside the hooks, so they always
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,17 @@
 
         #region IUpdateDataV12 Members
         /// <summary>
-        /// Nothing is prepared for a wire, so updating always succeeds.
+        /// Leaves the update to OnUpdateData and returns its result.
         /// </summary>
         bool IUpdateDataV12.UpdateData()
+        {
+            return OnUpdateData();
+        }
+
+        /// <summary>
+        /// Nothing is prepared for a plain wire, so updating succeeds unless an override fails.
+        /// </summary>
+        protected virtual bool OnUpdateData()
         {
             return true;
         }
@@ -111,22 +121,42 @@
                 NetBase.ErrorFeedback.LogWireError(ErrorKind.WireDoesNotExist);
                 result = false;
             }
-            // && skips CopyTo when the inner exchange is missing, so it is never given a null
-            // target.
-            result = result && m_WireData.CopyTo(m_WireExchangeToDecorate);
+            // && skips OnFlushData when the inner exchange is missing, so no override ever runs
+            // without a target.
+            result = result && OnFlushData();
             return result;
+        }
+
+        /// <summary>
+        /// Copies the data container into the inner exchange, which always exists here. Overrides
+        /// call the base method to keep that copy.
+        /// </summary>
+        protected virtual bool OnFlushData()
+        {
+            return m_WireData.CopyTo(m_WireExchangeToDecorate);
         }
         #endregion
 
         #region IPurgeDataV12 Members
         bool IPurgeDataV12.Purge()
         {
-            bool result = true;
+            // The hook runs first so that it can still read WireData; both fields are cleared
+            // whatever it returns.
+            bool result = OnPurge();
 
             m_WireData = null;
             m_WireExchangeToDecorate = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Lets derived wires release their own state; a plain wire has none. WireData is already
+        /// null here when the wire is purged a second time.
+        /// </summary>
+        protected virtual bool OnPurge()
+        {
+            return true;
         }
         #endregion
 
